Looking up a user query category by name only works while that name belongs to a single category: two or more matches raise an error. Yet nothing on our side stops a caller from adding a category under a name already taken, or renaming one onto it, so the failure surfaces later, far from its cause. Provide an opt-in setting on the provider that refuses such an add or update with a domain error before anything is written. Saving a category under its own unique name must still work. With the setting off, which is the default, behaviour stays as it is.

The lookup by name treats the number of matching rows as the answer. The comment above its switch says it outright: 0 rows returns null, 1 row loads the category, and 2 or more raises an error instead of picking one. That makes a unique name a silent precondition of the lookup, and the place where that precondition gets broken is the write side.

On the write side I see nothing that looks at the name. After the debug line, the update goes straight to `bo.SboObject.Update()` and the add goes straight to the "Execute command" step. Whether a duplicate name gets through is therefore left entirely to the DI API. The lookup has a branch for several matches, so duplicates are evidently considered possible, though I still have to check whether every version of the platform accepts them.

Take a stored category "Sales" with id 8. Today a caller adds a second category named "Sales". If the DI API accepts it, the add succeeds, and the next lookup of "Sales" finds 2 rows and throws `MoreThanOneBusinessObjectFound` with the count 2. The code that fails is the reader, which did nothing wrong, while the code that caused it has long since finished.

With the new setting on, the same add runs the name query first and finds 1 row. The category being added is not stored yet, so that row must be another one. The count becomes 1 + 1 = 2, and the same `MoreThanOneBusinessObjectFound` error is raised with 2 before the DI API is asked to add anything. The caller that picked the bad name is the one that hears about it.

An update needs more care, because the category normally finds itself. Saving "Sales" with id 8 after changing something else yields 1 row with `CategoryId` 8, which equals `bo.Code`, so the check returns and the update goes ahead. Renaming category 9 from "Purchasing" to "Sales" also yields 1 row, but its id is 8, not 9, so it is refused with the count 2. This is why the helper is told whether the category is already stored, instead of trusting whatever `Code` an unsaved object happens to carry.

The remaining update case is a name that already has several rows. The query text promises a `CategoryId` column, but I do not want to assume how the recordset is stepped through, so I only look at the id when there is exactly one row. With 2 or more rows at least one belongs to another category, and that is enough to refuse. I report the number of rows found, which may be one too low if the category being renamed is not among them. I accept that, since the number is only informative and the refusal itself is correct.

That has a consequence worth documenting: if two categories are already called "Sales", updating either one while keeping that name is refused once the setting is on. I think this is right for a setting that says a write may not leave a shared name behind. The way out stays open, because renaming one of them to an unused name finds 0 rows and passes.

The setting has to be opt-in. Callers may be storing duplicate names today without ever using the lookup, and a check that is always active would turn their working writes into errors. A plain boolean property defaults to false, and the helper returns on its first line in that case, so no extra query runs and the DI API calls are reached exactly as now.

I considered extra parameters on the add and update methods instead. Both are overrides, so code that holds the provider through its base type could not reach a new overload, while a property set once on the provider applies to every write made through it. Another route would be to relax the lookup so that it picks the first match, but that hides the ambiguity and changes what the lookup gives callers today.

The check and the lookup must agree on what the same name means. Case and trailing blanks are probably decided by the database collation, and a comparison done in C# could easily differ from it. So I move the query from the lookup into a small private method and let both use it. The lookup passes the same SQL text, connection and null last argument as before, so its results do not change.

For the error I reuse `MoreThanOneBusinessObjectFound`. It describes the condition exactly, it is what a reader would otherwise run into, and it is a `FensanixException`, so callers already handling domain errors catch it. Its wording probably speaks of objects found rather than of a refused write, so I write a debug line with the name and count just before throwing. A dedicated error would read better, but it would have to live in the shared error class.

A category with no name at all is not a uniqueness question. The helper returns for a null or empty name and lets the DI API judge it, so the setting does not change how a missing name is reported. The name is read from `SboObject`, the same object that `Update` and `Add` are called on, so what I check is what is about to be written.

The check is not a lock. Another session could store the same name between the query and the write, and I say so in the remarks on the property instead of implying a guarantee. Within one session the query goes through the same `Connection` as the rest of the provider, so a category added earlier in the open transaction should probably be seen, but that deserves confirmation against a real company database.

Tests should pin down the default first: with the setting off, a duplicate add and a rename onto a taken name still reach the DI API. With it on, an add of "Sales" next to id 8 should fail with the count 2 and leave one row, saving id 8 unchanged should succeed, and renaming id 9 to "Sales" should fail. A name already held twice should be refused on update until one holder takes an unused name, and the lookup should give the same three outcomes as before.

@@ -3,6 +3,8 @@
  * update query categories as typed business objects. Reads by key go through an IQueryCategories
  * COM object from SboHelper, which is released unless a record is found and returned. Writes call
  * Update or Add on the business object's SboObject and need an open transaction on Connection.
+ * With RejectDuplicateNames set, a write that would leave one name on several categories is
+ * refused before the DI API is called.
  * Deletion is refused outright. A lookup by name runs a SQL query through SboRecordsetHelper, then
  * loads the single matching category by its id through the integer GetBO.
  */
@@ -34,6 +36,24 @@
 
         protected SboUserQueryCategoryProvider() { }
 
+        /// <summary>
+        /// When true, adding or updating a category fails if its name would then be held by more
+        /// than one category. The default is false, which leaves the decision to the DI API.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetUserQueryCategoryByName"/> can only load a category whose name is unique,
+        /// so callers relying on that lookup should set this before writing.
+        /// <para>
+        /// A category that already shares its name can't be updated while this is set, unless the
+        /// update gives it an unused name.
+        /// </para>
+        /// <para>
+        /// The stored names are read just before the write and are not locked, so another session
+        /// can still store the same name in between.
+        /// </para>
+        /// </remarks>
+        public bool RejectDuplicateNames { get; set; }
+
         /// <inheritdoc />
         public override T GetNewBO()
         {
@@ -161,6 +181,9 @@
                     s_log.DebugFormat("Updating category with code '{0}'", bo.Code);
                 }
 
+                // The category is stored already, so finding its own row is not a conflict.
+                EnsureNameIsUnique(bo, true);
+
                 // Update returns 0 on success. A non-zero value is reported with the company's
                 // last error code and description.
                 if (bo.SboObject.Update() != 0)
@@ -203,6 +226,9 @@
                     s_log.DebugFormat("Adding category with code '{0}'", bo.Code);
                 }
 
+                // The category is not stored yet, so any row with its name is a conflict.
+                EnsureNameIsUnique(bo, false);
+
                 // Execute command
                 if (bo.SboObject.Add() != 0)
                 {
@@ -244,13 +270,9 @@
         {
             s_log.DebugFormat("Getting category with name '{0}'", name);
 
-            // The SQL text is built by SboCommands from the given name; its result must expose a
-            // CategoryId column.
-            string sqlQueryText = SboCommands.GetQueryGetUserQueryCategoryByName(name);
-
             // The using block disposes the recordset on every exit, including the GetBO call and
             // the throw below.
-            using (ISboRecordset record = SboRecordsetHelper.RunQuery(s_log, sqlQueryText, Connection, null))
+            using (ISboRecordset record = QueryCategoriesByName(name))
             {
                 int recordCount = record.RecordCount;
                 // The row count decides the result: 0 rows returns null, 1 row loads that
@@ -277,5 +299,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Run the query for all categories with the given name. The caller disposes the result.
+        /// </summary>
+        private ISboRecordset QueryCategoriesByName(string name)
+        {
+            // The SQL text is built by SboCommands from the given name; its result must expose a
+            // CategoryId column.
+            string sqlQueryText = SboCommands.GetQueryGetUserQueryCategoryByName(name);
+
+            return SboRecordsetHelper.RunQuery(s_log, sqlQueryText, Connection, null);
+        }
+
+        /// <summary>
+        /// Throws if writing the category would leave its name on more than one category. Does
+        /// nothing unless <see cref="RejectDuplicateNames"/> is set.
+        /// </summary>
+        /// <param name="bo">The category about to be written.</param>
+        /// <param name="isStored">True for an update, false for an add.</param>
+        private void EnsureNameIsUnique(T bo, bool isStored)
+        {
+            if (!RejectDuplicateNames)
+            {
+                return;
+            }
+
+            string name = bo.SboObject.Name;
+
+            // A missing name is not a duplicate; the DI API decides whether to accept it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            using (ISboRecordset record = QueryCategoriesByName(name))
+            {
+                int recordCount = record.RecordCount;
+                if (recordCount == 0)
+                {
+                    return;
+                }
+
+                // The only holder of the name is the category being updated.
+                if (isStored && recordCount == 1 && (int)record["CategoryId"] == bo.Code)
+                {
+                    return;
+                }
+
+                // On an update with several rows the category may be one of them, so only the
+                // rows found are counted. Otherwise the category comes on top of them.
+                int sharingCount = isStored && recordCount > 1 ? recordCount : recordCount + 1;
+
+                s_log.DebugFormat("Name '{0}' would be shared by '{1}' categories", name, sharingCount);
+
+                throw new FensanixException(
+                    FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(T).ToString(), sharingCount));
+            }
+        }
     }
 }
